Deleting or copying a composite preset assumes that its file sits exactly one folder below the preset's own folder. Loading accepts files at any depth, so a preset stored directly in its folder makes delete wipe the folder that holds the whole group, and makes copy take that entire group along. A more deeply nested file leaves part of the preset behind. Both operations should act on the preset's own folder, whatever its inner layout, and a copy should keep that layout. Presets in the usual Contents layout, and single-file presets, must behave as they do today.

DeletePreset and CopyPreset both find a composite preset's folder the same way: they take the directory of PresetFilePath and step up once with "..". That is correct only when the file lies exactly one level below the preset's folder, as it does in the Contents layout. Nothing in either method checks that the step lands on the right folder.

Loading makes no such promise. For each subfolder of a group folder, LoadPresetsFromFolder collects files with SearchOption.AllDirectories, so a preset file directly inside the subfolder counts just as much as one several levels down. Those presets are probably all flagged composite, since that subfolder loop is where composites come from. The load side therefore defines the composite folder as the immediate child of the group folder, while the delete and copy side defines it as the grandparent of the file. The two definitions agree at one depth only.

The shallow case is the damaging one. Call the user folder U and take a preset at U\Warm\warm.ext. Its directory is U\Warm, the step up gives U, and DeletePreset runs Directory.Delete on U with the recursive flag, which takes every user preset with it. The deep case is milder but still wrong: for U\Warm\a\b\warm.ext the step up gives U\Warm\a, so whatever else sits in U\Warm survives the delete.

CopyPreset has the same fault and a second one on top. For U\Warm\warm.ext it copies all of U to the destination, then aims the exported file at Contents\warm.ext below the destination, because the Contents segment is hardcoded. That subfolder need not exist there, so the export probably fails. Even if it succeeded, the file would no longer sit beside the resources it was stored with.

I want the delete and copy side to use the load side's definition. The class can remember which folders it has scanned for presets, and the composite folder is then the ancestor of the file whose parent is one of those. For U\Warm\warm.ext the walk starts at U\Warm, sees that its parent U is known, and stops there. For U\Warm\a\b\warm.ext it climbs through b and a and also stops at U\Warm. For the usual U\Warm.ext\Contents\preset.ext it passes Contents and returns U\Warm.ext, the same folder the single step up gives today.

The tempting shortcut is to step up only when the directory is called Contents and otherwise to use the directory itself. It repairs the shallow case, but for U\Warm\sub\warm.ext it would pick sub, where the present code correctly picks U\Warm, so it would trade one bug for another. Keeping a table from each preset file to its folder would also work, but every path that saves or reloads a preset would have to keep it current. A set of scanned folders needs far less upkeep.

The user folder has to be known from construction, not only from loading. LoadPresetsFromStorage probably reads user presets only under a permission, yet a preset can be saved there and then deleted in the same session. Registering it in the constructor covers that. Folders are stored as full paths without a trailing separator and compared without regard to case, so they match what Path.GetDirectoryName yields during the walk.

If no scanned folder is found above the file, I prefer the narrowest outcome: the helper returns null, delete removes only the file, and copy exports only the file. The same null serves for presets that are not composite, so both methods branch on one value. A file lying directly in a scanned folder ends up there as well, because the walk begins at that folder and looks only at parents, so the group folder itself can never be returned.

For the copy, the target path comes from the file's position relative to the composite folder. With D:\Out\Warm as the destination, the usual layout still yields D:\Out\Warm\Contents\preset.ext, the same string as now, so the skip entry handed to DirectoryCopy does not change. The shallow preset yields D:\Out\Warm\warm.ext, next to its resources. PresetsService calls both methods with the same arguments, and neither signature moves. One thing I leave alone: if a composite folder holds several preset files, deleting one removes the folder, while only the given preset leaves the catalogue.

A test should place a shallow composite and an unrelated single-file preset in the user folder, delete the composite, and check that the unrelated file and the user folder survive. A second should do the same with a file two levels down and check that the whole composite folder is gone. For copying, the shallow case should produce the preset file at the top of the destination with nothing from its neighbours, and the Contents case should pin the present result.

@@ -58,6 +58,11 @@
         /// Each subfolder here is one unpacked pack and becomes its own group on load.
         /// </summary>
         string _externalPresetsPath;
+        /// <summary>
+        /// Full paths of the folders scanned for presets, one per group. Each direct subfolder of
+        /// such a folder is one composite preset.
+        /// </summary>
+        HashSet<string> _presetFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         string _presetFileExtension;
         string _presetGroupFileExtension;
@@ -85,6 +90,9 @@
             _userPresetsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Application.ResourceAssembly.GetName().Name, userPresetsPath);
             var externalPresetsPath = ApplicationHelper.Instance.IsAurora ? "Data\\Looks\\Extra" : "Data\\Presets\\Extra";
             _externalPresetsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Application.ResourceAssembly.GetName().Name, externalPresetsPath);
+
+            // Presets can be saved here even when the user folder itself is never loaded.
+            _presetFolders.Add(NormalizeFolderPath(_userPresetsPath));
 
             if (!Directory.Exists(_userPresetsPath))
             {
@@ -237,6 +245,9 @@
                 LoadPresetFromFile(file, Path.GetFileNameWithoutExtension(file), idGroup);
             }
 
+            // Preset files may lie at any depth below a subfolder, so the scanned folder is
+            // remembered to find the composite folder again from a file path.
+            _presetFolders.Add(NormalizeFolderPath(path));
             foreach (var d in Directory.GetDirectories(path))
             {
                 var files = Directory.GetFiles(d, "*", SearchOption.AllDirectories)
@@ -428,13 +439,18 @@
             return idGroup;
         }
 
+        /// <summary>
+        /// A composite preset takes its whole folder along, and the preset file keeps its place
+        /// inside that folder, so it stays next to its resources.
+        /// </summary>
         public void CopyPreset(IFiltersGroupDTO preset, string newPlacePath)
         {
-            var folderName = Path.GetDirectoryName(preset.PresetFilePath);
-            if (preset.IsCompositePreset)
-            {
-                var newPath = Path.Combine(newPlacePath, _contentPresetDirectory, Path.GetFileName(preset.PresetFilePath));
-                FileSystemHelper.DirectoryCopy(Path.GetFullPath(Path.Combine(folderName, "..")), newPlacePath, new List<string> { newPath }, true);
+            var compositeFolder = GetCompositePresetFolder(preset);
+            if (compositeFolder != null)
+            {
+                var relativePath = Path.GetFullPath(preset.PresetFilePath).Substring(compositeFolder.Length + 1);
+                var newPath = Path.Combine(newPlacePath, relativePath);
+                FileSystemHelper.DirectoryCopy(compositeFolder, newPlacePath, new List<string> { newPath }, true);
                 newPlacePath = newPath;
             }
 
@@ -442,15 +458,47 @@
         }
 
         /// <summary>
-        /// A composite preset removes its whole folder, the parent of Contents. The catalogue is
-        /// updated only after the disk delete, so if the delete throws, the preset stays listed.
+        /// Returns the folder that makes up a composite preset: the ancestor of the preset file
+        /// that lies directly in a scanned folder. Returns null when the preset is not composite
+        /// or its file is not below a subfolder of any scanned folder.
+        /// </summary>
+        private string GetCompositePresetFolder(IFiltersGroupDTO preset)
+        {
+            if (!preset.IsCompositePreset)
+            {
+                return null;
+            }
+
+            var folder = Path.GetDirectoryName(Path.GetFullPath(preset.PresetFilePath));
+            while (folder != null)
+            {
+                var parent = Path.GetDirectoryName(folder);
+                if (parent != null && _presetFolders.Contains(parent))
+                {
+                    return folder;
+                }
+                folder = parent;
+            }
+
+            return null;
+        }
+
+        private string NormalizeFolderPath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// A composite preset removes its whole folder, however deep the preset file lies in it.
+        /// The catalogue is updated only after the disk delete, so if the delete throws, the
+        /// preset stays listed.
         /// </summary>
         public void DeletePreset(IFiltersGroupDTO preset)
         {
-            var folderName = Path.GetDirectoryName(preset.PresetFilePath);
-            if (preset.IsCompositePreset)
-            {
-                Directory.Delete(Path.GetFullPath(Path.Combine(folderName, "..")), true);
+            var compositeFolder = GetCompositePresetFolder(preset);
+            if (compositeFolder != null)
+            {
+                Directory.Delete(compositeFolder, true);
             }
             else
             {
